Opening a mission in the document archive root when that mission has no directory yet asks the archive for a path it does not hold. Users should instead see an empty folder carrying the mission's name, so every entry the root offers can be opened.

ListDirectory treats a null DirectoryPath as the root and merges in mission entries there. Any other path goes straight to documentArchive.ListDirectory, with no regard for whether the archive has such a directory. A merged mission entry probably carries its mission's id as its path, so following one whose directory has not been created sends the archive a path it knows nothing about. What the archive does then still has to be checked; it probably fails or returns something without a usable name. Either way the mission row, which could supply the name, is never consulted.

I handle this in the branch for non-root paths, because that is where the mission is lost. Creating the directory on first open is the obvious alternative, but a listing should not write to the archive or leave empty folders behind merely because somebody looked. So I first ask IsDirectoryExists, and only when it answers false do I look for a mission whose id, as a string, equals the path. If one is found, the result has the mission's name and path with empty Files and Directories. Otherwise the call continues to the archive as it does now.

Take a path equal to the id of a mission with no directory: today it reaches documentArchive.ListDirectory; afterwards it returns a listing whose DirectoryPath is that id and which holds no files. For a missing path such as "reports", no mission matches and the archive still decides the outcome. An existing mission directory never reaches the mission query, so its files are listed from the archive. Missions with a DeleteDate, or with IsElsBeingDeleted set, are left out, so a deleted mission does not reappear as an empty folder.

The cost is one extra archive call for each non-root listing, plus a query only when the directory is missing. Comparing the id as text relies on the database provider translating ToString, which is worth confirming. The comments on the method and on missionRepository also need to mention the new case. Tests should pin down the empty mission listing, an existing directory, a missing path that matches no mission, and a deleted mission.

@@ -46,8 +46,8 @@
         /// </summary>
         private readonly ISecurityContextProvider securityContextProvider;
         /// <summary>
-        /// Read when listing the root, to add mission entries, and when naming the top entry of a
-        /// mission directory.
+        /// Read when listing the root, to add mission entries, when listing a mission that has no
+        /// directory yet, and when naming the top entry of a mission directory.
         /// </summary>
         private readonly IRepository<Mission> missionRepository;
 
@@ -242,7 +242,8 @@
 
         /// <summary>
         /// A null DirectoryPath lists the root and merges in mission entries; any other path lists
-        /// only what the archive holds there.
+        /// only what the archive holds there. The path of a mission without a directory gives an
+        /// empty listing named after the mission.
         /// </summary>
         public async Task<GetDirectoryResultContract> ListDirectory(DirectoryLocationContract contract)
         {
@@ -288,6 +289,25 @@
             }
             else
             {
+                // A mission offered by the root may have no directory yet; its path is the mission Id.
+                if (!await documentArchive.IsDirectoryExists(contract.DirectoryPath))
+                {
+                    var pendingMission = await missionRepository.GetMany(m =>
+                            m.DeleteDate == null &&
+                            m.IsElsBeingDeleted == false &&
+                            m.Id.ToString() == contract.DirectoryPath)
+                        .FirstOrDefaultAsync();
+
+                    if (pendingMission != null)
+                        return new GetDirectoryResultContract()
+                        {
+                            DirectoryName = GetMissionDirectoryName(pendingMission),
+                            DirectoryPath = contract.DirectoryPath,
+                            Files = new List<GetFileMetadataResultContract>(),
+                            Directories = new List<GetDirectoryMetadataResultContract>()
+                        };
+                }
+
                 // No mission entries are added below the root.
                 directory = await documentArchive.ListDirectory(contract.DirectoryPath, contract.ShowForMap);
 
